A blind flange carries only a center line along its axis. Seen face on, that line collapses to a point, so nothing marks the center of the disc for dimensioning or alignment. Make it possible to ask for crossed center marks over the full diameter on the face away from the port, treated as center-line graphics. Flanges that do not ask for them must draw exactly as today.

CreateCenterLine puts a single line into elems, between startpnt and endpt. The end called endpt sits at the port location, and the other end is offset from it along X by the flange thickness. That serves a side view well. Looking along X, though, both ends share the same Y and Z, so the line projects to a point. A blind flange is a plain closed disc with no bore to suggest its middle, so the face view is where a center mark is most useful and where there is none.

The cure is two more lines on the outer face, at port.Location.X plus flangeThickness, one parallel to Y and one parallel to Z, each crossing the axis and reaching half of flangeDiameter to either side. I add them to the same elems list ahead of the foreach, so they get the same center-line marking as the axial line without a second loop. Merely lengthening the axial line would not help, because a longer line along X still projects to a point from the front.

I make this a public boolean property, DrawFaceCenterMarks, which is false unless someone sets it. Drawing the marks always would be simpler, but it would alter every existing flange and put two extra elements into each result. A method override in a subclass could also do it, but then every user of the marks would have to repeat the geometry. The property has to be set before the graphics are created, since it is read while the center line is built, and its comment says so.

Take a port at X=10, Y=0, Z=0, with a thickness of 3 and a diameter of 8. Today elems holds one line between X=10 and X=13. With the property left false, that is still all it holds. With it true, the list also holds a line from (13, -4, 0) to (13, 4, 0) and one from (13, 0, -4) to (13, 0, 4). If the port sits at Y=5 instead, the first mark runs from Y=1 to Y=9, because both marks are taken relative to the port and not to the origin.

The field comment has to change too, because it says the diameter feeds only the drawing, and now it can also set the length of the marks. I leave a zero diameter unguarded: the marks would shrink to zero length, but a disc without a diameter is already bad input for the flange body itself. A test should pin down one line with the property false and three with it true, the end points above including the offset port, and the center-line type on every one of them. How the marks look on an insulated flange still has to be checked, as insulation may cover the outer face.

@@ -85,6 +85,22 @@
                                           port.Location.Z);
             elems.Add(_app.CreateLineElement(endpt, startpnt));
 
+            // Seen along X the line above is only a point, so the optional marks cross on the
+            // outer face, one along Y and one along Z, each as long as the flange diameter.
+            if (DrawFaceCenterMarks)
+                {
+                double faceX = port.Location.X + flangeThickness;
+                double radius = flangeDiameter / 2.0;
+
+                DPoint3d markStartY = DPoint3d.FromXYZ(faceX, port.Location.Y - radius, port.Location.Z);
+                DPoint3d markEndY = DPoint3d.FromXYZ(faceX, port.Location.Y + radius, port.Location.Z);
+                elems.Add(_app.CreateLineElement(markStartY, markEndY));
+
+                DPoint3d markStartZ = DPoint3d.FromXYZ(faceX, port.Location.Y, port.Location.Z - radius);
+                DPoint3d markEndZ = DPoint3d.FromXYZ(faceX, port.Location.Y, port.Location.Z + radius);
+                elems.Add(_app.CreateLineElement(markStartZ, markEndZ));
+                }
+
             // Each non-null element is marked as center-line graphics before it is merged.
             foreach (ElementHolder eh in elems)
                 if (eh != null)
@@ -124,8 +140,19 @@
             }
 
         /// <summary>
-        /// Both values are set in Setup: the diameter feeds the drawing, and the thickness feeds
-        /// both the drawing and the center line.
+        /// When true, two crossed center marks are drawn on the flange face away from the port, in
+        /// addition to the center line along the axis. False by default. Set it before the 3D
+        /// elements are created.
+        /// </summary>
+        public bool DrawFaceCenterMarks
+            {
+            get;
+            set;
+            }
+
+        /// <summary>
+        /// Both values are set in Setup. Each feeds the drawing; the thickness also feeds the
+        /// center line, and both place and size the optional face center marks.
         /// </summary>
         protected double flangeDiameter;
         protected double flangeThickness;
